The ship's flight presentation is fixed in code. The particle effect starts two seconds after a departure. The camera picks the ship up two seconds after StartShip. The flight sound waits one or eleven seconds and always stops 3.9 seconds later. Each move turns the facing a fixed 20% toward the new direction. Ships with a different model, path length or sound clip cannot be tuned without changing code for all of them. These timings and the turning smoothness should be adjustable per ship in the inspector. Existing ships must keep behaving exactly as they do now.

Today every timing in the ship's departure sequence is a literal inside a coroutine or an override. PlayEffect waits `WaitForSeconds(2)` before `Effect.Play()`. ShowShip waits `WaitForSeconds(2f)` before zooming the camera and following the transform. PathBegin starts the flight sound with `available ? PlaySound(1) : PlaySound(11)`. PlaySound itself holds the sound for a hard-coded `3.9f` seconds. OnMove lerps `lookVector` toward the new direction with a fixed factor of `0.2f`. None of these can be changed from a prefab. Adjusting one ship's feel therefore means editing the class, which changes every ship that uses it. The header comment even states the two-second camera delay as a fact of the class.

What I want is a set of per-ship values, visible in the inspector, that replace those literals. The defaults must equal today's numbers. The class already exposes tuning this way: `defaultSpeed` and `speedUpSpeed` are public floats, and `pathFirst` and `Effect` are serialized fields. Adding more serialized fields next to `Effect` fits the existing style.

I considered making the values parameters of the methods instead, for example a delay argument on StartShip. That would only cover the calls that come from code. PathBegin and PathDone are overrides driven by the Vehicle base class, so nobody outside passes their timings. The sound and effect delays have to live on the component either way. Parameters would also widen the public surface that EntityPort and the desk controller rely on, and I want to leave that alone. Serialized fields keep every signature the rest of the program uses.

The new fields are `effectDelay` (2), `cameraFollowDelay` (2), `soundDelayAvailable` (1), `soundDelayUnavailable` (11), `soundDuration` (3.9) and `turnRate` (0.2). I group them under two headers, departure timing and turning, and give each a tooltip so a designer knows what it controls. They are protected like `pathFirst` and `Effect`, so a subclass can read them. I keep them serialized rather than public to avoid adding more public state to a class that other code reaches through `FlyingShip.instance`.

Compatibility with existing prefabs matters. Unity keeps the field initializer when a serialized field is missing from saved data. An existing ship prefab or scene object therefore loads with 2, 2, 1, 11, 3.9 and 0.2, the same values the literals hold today. The change alters no stored format anyone reads: it only adds fields, and old assets simply lack them.

PlayEffect stays public with the same name and return type, and only its wait becomes `Mathf.Max(0f, effectDelay)`. ShowShip waits `Mathf.Max(0f, cameraFollowDelay)` the same way. The clamp guards against a negative number typed in the inspector. A negative WaitForSeconds would resume at once anyway, but the clamp states the intent and keeps the value meaningful. A delay of zero is allowed. It makes the effect or camera react right away, at the earliest on the next frame, which is what a designer asking for zero would expect.

PathBegin keeps its structure. It still stops the earlier `soundRoutine` through `this.StopCoroutine(ref soundRoutine)` and still picks the delay by `available`. The only difference is that the delay now comes from `soundDelayAvailable` or `soundDelayUnavailable`, and there is now a single `PlaySound` call with the chosen delay as its argument. The comment above it names the fields and their defaults instead of the bare numbers, so it stays true when a prefab changes them.

PlaySound is private, so I can change its parameter from `int` to `float` without touching any caller. The only call is in PathBegin, and the int literals it used to pass would have converted implicitly anyway. The initial wait clamps `delayBeforeStart` at zero. The hold before `AudioController.Stop("shipFly")` uses `Mathf.Max(0f, soundDuration)`. The clip name stays "shipFly", because this task is about timing and not about which sound plays. The comment about the 3.9-second stop becomes a comment about `soundDuration` with its default.

For OnMove, `Vector3.Lerp` already clamps its third argument to the range 0 to 1. I still put `[Range(0f, 1f)]` on `turnRate` so the inspector shows a slider with meaningful ends. I call the field a rate rather than a smoothing because larger values turn faster. At 1 the facing snaps to the movement direction on every move. At 0 it never turns from its starting `lookVector`. That start is `Vector3.zero`, so LookRotation would receive a zero vector. The current code has the same zero start on its first step. I document the 0 end in the tooltip and leave the existing start untouched.

Here is a worked example of the turning. A ship faces +x and its next step moves along +z. With the default `turnRate` of 0.2, the lerp gives (0.8, 0, 0.2), exactly what the current comment states and what `0.2f` produces today. With `turnRate` set to 0.5 on a heavier ship, the same step gives (0.5, 0, 0.5), a 45-degree heading after one move. With 1 it gives (0, 0, 1) and the ship points straight along +z. The comment in OnMove keeps the default example and says where the factor comes from.

For the sound, take a departure while `available` is true, with defaults. PlaySound receives 1, the clip plays one second after PathBegin and stops 3.9 seconds later, 4.9 seconds after the departure. That matches the present `PlaySound(1)` and its 3.9-second hold. If a prefab sets `soundDelayUnavailable` to 6, a departure with `available` false plays the clip after 6 seconds instead of the current 11 and stops it at 9.9 seconds. Nothing else about the departure changes.

Some behaviour deliberately stays as it is. The effect coroutine in PathBegin is still started without being tracked. PathDone still stops the effect and resets `speed` to `defaultSpeed`. Stopping `soundRoutine` early still skips its `AudioController.Stop` call. Those are separate questions from making the timings configurable, and mixing them in would make the change harder to review. SpeedUp, OnTap, the `unlocked` check and the `available` bookkeeping in PathDone are untouched. The desk controller's read of `FlyingShip.instance.available` and EntityPort's calls to `SpeedUp(ShipReturn)` and `GetViewComponentInChildren<FlyingShip>()` keep compiling and behave as before.

The file header also has to change. It says the camera follows the ship two seconds later, which becomes false as soon as a prefab changes `cameraFollowDelay`. I reflow that paragraph. It names the camera delay field with its default and mentions that OnMove's smoothing comes from `turnRate`. It also adds a sentence saying the effect, camera and sound delays, the sound length and the turn rate are set per ship, with defaults that reproduce the old timings.

A test should pin down several things. A freshly added component reports 2, 2, 1, 11, 3.9 and 0.2. OnMove with default values, starting from a +x `lookVector` and a +z step, produces the normalized direction of (0.8, 0, 0.2). With `turnRate` at 1 it produces +z exactly. A play-mode test can check that with `effectDelay` at 0.5 the effect is playing shortly after PathBegin, well before the old two seconds. It can also check that negative delays behave like zero rather than throwing or hanging.

@@ -1,9 +1,11 @@
 /*
  * Drives a ship vehicle that belongs to a port entity. Init gives it its port, and the ship counts
  * as unlocked once the player's level reaches that port's level. StartShip puts it at the start of
- * its first path, and the camera follows it two seconds later. PathBegin and PathDone switch
- * wiggle, tilt, the particle effect and the flight sound. PathDone also settles whether the ship
- * is available. OnMove smooths its facing along the path.
+ * its first path, and the camera follows it after cameraFollowDelay seconds (two by default).
+ * PathBegin and PathDone switch wiggle, tilt, the particle effect and the flight sound. PathDone
+ * also settles whether the ship is available. OnMove smooths its facing along the path by turnRate.
+ * The delays of the effect, the camera and the sound, the sound's length and turnRate are set per
+ * ship in the inspector; their defaults keep the timings the ship always had.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,29 @@
     [SerializeField]
     protected ParticleSystem Effect;
 
+    [Header("Departure timing")]
+    [SerializeField]
+    [Tooltip("Seconds after a path begins before the particle effect starts playing.")]
+    protected float effectDelay = 2f;
+    [SerializeField]
+    [Tooltip("Seconds after StartShip before the camera zooms in and follows the ship.")]
+    protected float cameraFollowDelay = 2f;
+    [SerializeField]
+    [Tooltip("Seconds after a path begins before the flight sound plays while the ship is available.")]
+    protected float soundDelayAvailable = 1f;
+    [SerializeField]
+    [Tooltip("Seconds after a path begins before the flight sound plays while the ship is not available.")]
+    protected float soundDelayUnavailable = 11f;
+    [SerializeField]
+    [Tooltip("Seconds the flight sound plays before it is stopped.")]
+    protected float soundDuration = 3.9f;
+
+    [Header("Turning")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the way the facing turns toward the movement direction on each move. 1 snaps to the direction at once, 0 never turns.")]
+    protected float turnRate = 0.2f;
+
     private EntityPort port;
 
     public float defaultSpeed = 5f;
@@ -71,7 +96,8 @@
 
     public IEnumerator PlayEffect()
     {
-        yield return new WaitForSeconds(2);
+        // Negative values from the inspector count as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, effectDelay));
         Effect.Play();
     }
 
@@ -104,7 +130,8 @@
 
     private IEnumerator ShowShip()
     {
-        yield return new WaitForSeconds(2f);
+        // Negative values from the inspector count as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, cameraFollowDelay));
 
         GameCamera.instance.Zoom(GameCamera.ZoomLevel.One);
         GameCamera.instance.Follow(transform);
@@ -131,9 +158,9 @@
         StartCoroutine(PlayEffect());
         // The sound of an earlier departure that is still running is stopped.
         this.StopCoroutine(ref soundRoutine);
-        // The flight sound starts after 1 second when the ship is available and after 11 seconds
-        // otherwise.
-        soundRoutine = StartCoroutine(available ? PlaySound(1) : PlaySound(11));
+        // The flight sound starts after soundDelayAvailable seconds (1 by default) when the ship is
+        // available and after soundDelayUnavailable seconds (11 by default) otherwise.
+        soundRoutine = StartCoroutine(PlaySound(available ? soundDelayAvailable : soundDelayUnavailable));
 
         base.PathBegin();
     }
@@ -162,12 +189,12 @@
         }
     }
 
-    IEnumerator PlaySound(int delayBeforeStart = 0)
-    {
-        yield return new WaitForSeconds(delayBeforeStart);
+    IEnumerator PlaySound(float delayBeforeStart = 0f)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, delayBeforeStart));
         AudioController.Play("shipFly");
-        // The sound is stopped 3.9 seconds after it starts.
-        yield return new WaitForSeconds(3.9f);
+        // The sound is stopped soundDuration seconds (3.9 by default) after it starts.
+        yield return new WaitForSeconds(Mathf.Max(0f, soundDuration));
         AudioController.Stop("shipFly");
     }
 
@@ -188,9 +215,10 @@
         
         Vector3 _v = _positionCurrent - _positionPrevious;
         Vector3 lookV = _v.normalized;
-        // Each move turns the facing 20% toward the new direction. Facing +x and moving along +z
-        // gives (0.8, 0, 0.2) after one step, and LookRotation uses that vector's direction.
-        lookVector = Vector3.Lerp(lookVector, lookV, 0.2f);
+        // Each move turns the facing by turnRate toward the new direction; Lerp keeps it within 0
+        // and 1. With the default 0.2, facing +x and moving along +z gives (0.8, 0, 0.2) after one
+        // step, and LookRotation uses that vector's direction. A turnRate of 1 gives (0, 0, 1).
+        lookVector = Vector3.Lerp(lookVector, lookV, turnRate);
         _trans.localRotation = Quaternion.LookRotation(lookVector, Vector3.up);
     }
 
